BuildCustomUi fills the given CustomUi bit by bit: the ribbon is attached before the backstage has been created, and the backstage before the context menus. If a later creator throws, the caller is left with a partly filled tree, and building into the same object again adds the earlier artifacts a second time. Make the build all-or-nothing with respect to creation: when creating any artifact fails, the CustomUi must stay exactly as it was passed in and the exception must still reach the caller. Successful builds must give the same children, in the same order, under the same Office version rule.

BuildCustomUi currently mixes two jobs. It creates an artifact, appends it to customUi straight away, and only then moves on to the next. The ribbon is attached before the Office version is even read, and the backstage is attached before the context menus creator is constructed. Creation is the part with real work in it, since each step reads constants from the injected controls object, constructs a creator and calls GetArtifact. Any of those can throw, and by then customUi may already hold whatever came earlier.

Take Office 2010 with a context menus creator that throws. Under the present lines, customUi has already gained the ribbon and the backstage when the exception leaves the method. If the caller handles that and builds again into the same object, and this time everything works, five children have been appended: ribbon, backstage, ribbon, backstage, context menus. With creation moved ahead of attachment, the first call appends nothing and the second appends exactly three. On a version below Office 2010 a successful call appends one child, the ribbon, both before and after.

The remedy is to separate the two jobs. A private method creates the artifacts that apply and returns them in a list, and BuildCustomUi walks that list and appends each one only after the method has returned. The existing creation statements can stay almost as they are; they collect into the list instead of calling AddChildren. That keeps the version check in one place and lets the list order carry the child order, so ribbon, backstage and context menus still arrive in that sequence.

I considered catching the exception and removing the children already added. That needs a removal operation on CustomUi, which nothing here uses, and it would have to tell children added by this call from those that were there before. Not touching the tree until creation is finished needs no undo at all. Moving the three AddChildren calls to the bottom of the method would also work, but the last two would need a second version check or null tests on locals, and the list avoids both. I also add no catch block, so the creator's own exception reaches the caller unwrapped.

There is a limit to the guarantee. If AddChildren itself throws partway through the loop, the artifacts appended before it remain. Appending is probably a simple operation compared with creation, so I accept that and word the comments around creators failing rather than promising a full transaction. A less obvious effect is that the later creators now run while the ribbon is not yet attached to customUi. None of them is handed customUi, so they probably do not depend on it, but it is worth confirming that GetArtifact does not reach the tree by some other route.

Nothing outside has to move. PuExcelAddin constructs this class from a file templates manager and the controls object, and both that constructor and the signature of BuildCustomUi stay as they are. The list type needs an import of System.Collections.Generic. The header comment has to change too, because it describes each result being appended as it is obtained and says the ribbon is added on every call, which is no longer so when a later creator fails.

A test can provoke the failure through the controls object: a stub whose ContextMenuConstants getter throws, run with the Office version at Office 2010 or above. It should assert that the exception comes through and that customUi has no new children, then repeat the build with a working stub and expect three children in order. A second case below Office 2010 should expect the ribbon alone, and with the same throwing stub it should still succeed, because those constants are never read there. The version comes from OfficeGlobals.Instance, so how easily a test can set it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Assembles the Excel custom UI tree by asking separate creators for the ribbon, backstage and
- * context-menu artifacts and appending each result as a child of the given CustomUi, in that
+ * context-menu artifacts. All of them are created before any is attached, so a creator that
+ * throws leaves the given CustomUi untouched; they are then appended as its children, in that
  * order. Each creator is built fresh on every call from the matching constants held by the
  * injected controls object, and the backstage creator also receives the file templates manager.
- * The ribbon is added on every call; the other two only when the running Office version compares
+ * The ribbon is part of every build; the other two only when the running Office version compares
  * at or above Office 2010.
  */
+using System.Collections.Generic;
 using ZaltaVan.Model.CustomUI;
 using ZaltaVan.Model.Office;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -42,21 +44,41 @@
         #region CustomUiCreator overrides
         public override void BuildCustomUi(CustomUi customUi)
         {
+            // Any creator may throw. Nothing is attached until all of them have succeeded, so a
+            // failed creation leaves customUi as it was and the build can be repeated.
+            List<IControlContainer> artifacts = CreateArtifacts();
+            foreach (IControlContainer artifact in artifacts)
+            {
+                customUi.AddChildren(artifact);
+            }
+        }
+        #endregion
+
+        #region artifact creation
+        /// <summary>
+        /// Creates the artifacts for the running Office version without touching any CustomUi.
+        /// </summary>
+        /// <returns>The ribbon, followed by the backstage and the context menus when the running
+        /// Office version supports them.</returns>
+        private List<IControlContainer> CreateArtifacts()
+        {
             RibbonCreatorExcel ribbonCreatorExcel = new RibbonCreatorExcel(_customUiControls.RibbonConstants);
             IControlContainer ribbon = ribbonCreatorExcel.GetArtifact(PuArtifactsManager.RibbonArtifact);
-            customUi.AddChildren(ribbon);
+            List<IControlContainer> artifacts = new List<IControlContainer> { ribbon };
 
             // The backstage and context menus need Office 2010 or later.
             if (OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion >= ZaltaVan.Model.Enums.OfficeVersionType.Office2010)
             {
                 BackstageCreatorExcel backstageCreatorExcel = new BackstageCreatorExcel(_fileTemplatesManager, _customUiControls.BackstageConstants);
                 IControlContainer backstage = backstageCreatorExcel.GetArtifact(PuArtifactsManager.BackstageArtifact);
-                customUi.AddChildren(backstage);
+                artifacts.Add(backstage);
 
                 ContextMenusCreatorExcel contextMenusCreatorExcel = new ContextMenusCreatorExcel(_customUiControls.ContextMenuConstants);
                 IControlContainer contextMenus = contextMenusCreatorExcel.GetArtifact(PuArtifactsManager.ContextMenusArtifact);
-                customUi.AddChildren(contextMenus);
+                artifacts.Add(contextMenus);
             }
+
+            return artifacts;
         }
         #endregion
     }
